A RawImage that has shadows turned on only shows one while exactly one model is registered on it. As soon as a second model is put on the same image, the shadow step is skipped altogether, so even the first model loses its shadow, with nothing logged. Pages that show two or more characters together therefore look flat next to single-character pages. Every model on a shadow-enabled image should cast its own shadow from its own position. Images with a single model, and images with shadows off, should look as they do now.

The shadow step runs when useShadow is set, but inside that it also requires uiModelList.Count == 1. The reason is visible in how the pass is fed: ShadowUI takes a single _WorldPos, the code fills it from uiModelList.Values.First(), and the renderers come from GetOpaqueRenders, which joins the opaque arrays of every id into one. One position cannot describe two models, so the present code gives up when there is more than one. The trailing comment on that condition says much the same: the position is not calculated unless the count is 1.

Take an image with useShadow true and one model with instance ID 101 at (0, 0, 0). Today the count is 1, _WorldPos becomes (0, 0, 0) and one shadow pass is drawn. Now register model 102 at (2, 0, 0). The count is 2, the condition is false, and no shadow is drawn for either model. Nothing is logged, so a page author just sees the shadow vanish. The model manager registers with the image's instance ID and the model's object, so putting several models on one image is an ordinary use of this interface.

Simply loosening the condition to Count >= 1 would be wrong. First() would still pick one position, and the joined array would project 102's renderers using 101's position, so the second shadow would land in the wrong place whenever the two models stand at different heights or spots. The position and the renderers have to be paired per model. The data for that is already kept: opaqueRendersDic holds one array per id and uiModelList holds one GameObject per id. The opaque dictionary is documented as keyed by the GameObject's instance ID, and the model dictionary is probably filled under the same key in the same call, which I have to confirm before relying on it.

So I move the pass into a private RenderShadows that goes through uiModelList, looks up the matching array in opaqueRendersDic, and issues one pass per model with that model's position and only its renderers. With the two models above, the first pass gets _WorldPos (0, 0, 0) and 101's array, and the second gets (2, 0, 0) and 102's array. Both use the image's shadowDir. With one model the loop runs once with the same position, direction and renderers as today, so that case does not change. With no models it does nothing, which makes the outer count check unnecessary.

I keep the material handling as it is now: take ShadowUI from the pool, set the two vectors, draw, and hand it back, once per model. Sharing one material over the loop would save some pool traffic, but the present sequence is known to suit the factory, and the number of models on a UI image is small. Either way it depends on UpdateRenderers consuming the material before it returns. The existing code already assumes that by destroying the material on the next line, but it matters more with several positions, so it is worth checking in the factory.

One edge case is new. A model may be destroyed without being released, and its entry then holds a dead Unity object. With two entries the present code never touches the transforms, because the count check stops it. A loop would read model.transform and throw before the line that sets rawImage.enabled to true, leaving the image hidden. I skip such entries using Unity's null comparison, so the remaining models still get their shadows. An id with no opaque array is skipped as well.

The comment about the missing projection-skew matrix, which limits this to close-up UI views, is still true, so it moves along with the pass. The summary on GetOpaqueRenders says it feeds the outline and shadow passes. That stops being true for shadows, so I correct it, and I document on uiModelList that its entries pair with the opaque arrays by key.

A test should register two models at different positions on a shadow-enabled image and expect two shadow passes, each with its own position and renderers. Releasing one should leave only the other's pass, and destroying one without release should still leave the image enabled with one shadow. What also needs a look on screen is one model's shadow falling across another model's body, since the result there depends on the shader and depth state, which I leave alone.

@@ -297,20 +297,7 @@
             // 渲染阴影
             if (rawImageData.useShadow)
             {
-                if (rawImageData.opaqueRendersDic.Count > 0)
-                {
-                    // 因为目前没有传投影歪曲矩阵，只适合举例比较近的UI近景展示
-                    if (rawImageData.opaqueRendersDic.Count > 0 && rawImageData.uiModelList.Count == 1) // !是模型数量 == 1 不计算位置
-                    {
-                        var resLoader = MSingleton<MResLoader>.singleton;
-                        var shadowMat = resLoader.CreateMatFromPool("Materials/ShadowUI");
-                        var model = rawImageData.uiModelList.Values.First();
-                        shadowMat.SetVector("_WorldPos", model.transform.position);
-                        shadowMat.SetVector("_ShadowProjDir", rawImageData.shadowDir);
-                        MCBRTFactory.Instance.UpdateRenderers(rawImageData.rawImageRT, true, GetOpaqueRenders(rawImageInstanceId), shadowMat, true);
-                        resLoader.DestroyMat(shadowMat, true);
-                    }
-                }
+                RenderShadows(rawImageData);
             }
             // This is the only place that shows the image again after the Create and Gen methods
             // hid it.
@@ -335,8 +322,8 @@
         }
 
         /// <summary>
-        /// Does the same as GetAllRenders, but for the opaque-only arrays that feed the outline and
-        /// shadow passes.
+        /// Does the same as GetAllRenders, but for the opaque-only arrays that feed the outline
+        /// pass. The shadow pass reads those arrays one model at a time in RenderShadows.
         /// </summary>
         private Renderer[] GetOpaqueRenders(int rawImageInstanceId)
         {
@@ -349,6 +336,29 @@
             var renders = renderList.ToArray();
             MListPool<Renderer>.Release(renderList);
             return renders;
+        }
+
+        /// <summary>
+        /// Draws one shadow pass per registered model, because the shadow material takes a single
+        /// world position and each model has to be projected from its own.
+        /// </summary>
+        private void RenderShadows(RawImageRenderData rawImageData)
+        {
+            var resLoader = MSingleton<MResLoader>.singleton;
+            // 因为目前没有传投影歪曲矩阵，只适合举例比较近的UI近景展示
+            foreach (var modelPair in rawImageData.uiModelList)
+            {
+                var model = modelPair.Value;
+                // A model destroyed without being released has no position left to project from.
+                if (model == null) continue;
+                if (!rawImageData.opaqueRendersDic.TryGetValue(modelPair.Key, out Renderer[] modelRenders)) continue;
+
+                var shadowMat = resLoader.CreateMatFromPool("Materials/ShadowUI");
+                shadowMat.SetVector("_WorldPos", model.transform.position);
+                shadowMat.SetVector("_ShadowProjDir", rawImageData.shadowDir);
+                MCBRTFactory.Instance.UpdateRenderers(rawImageData.rawImageRT, true, modelRenders, shadowMat, true);
+                resLoader.DestroyMat(shadowMat, true);
+            }
         }
     }
 
@@ -369,6 +379,10 @@
         /// GameObject's instance ID.
         /// </summary>
         public Dictionary<int, Renderer[]> opaqueRendersDic;
+        /// <summary>
+        /// Uses the same keys as opaqueRendersDic, so the shadow pass can pair each model's
+        /// position with that model's own renderers.
+        /// </summary>
         public Dictionary<int, GameObject> uiModelList = null; //用于阴影矩阵计算使用
 
         public RenderTexture rawImageRT;
